On the on-screen keyboard, a slanted stick push can move the highlight the wrong way or not at all. When two directions go down in the same frame, up always beats right, however slight the upward lean. If the winning direction has no key next to it, the whole push is lost. Make the highlight follow whichever direction is pushed furthest, on stick or d-pad, passing over directions that lead off the keyboard. Equal pushes should keep today's up, down, left, right order, and a held direction should still move only one key.

The fault is in how the frame's direction is picked. The present code is one if/else chain that tests up, down, left and right in that order, each for the left stick or the d-pad, and takes the neighbour of the first direction whose WasPressed is true. The comment above it says so plainly: only the first match is used. That is harmless when exactly one direction goes down in a frame, but a thumb on an analog stick rarely pushes along a pure axis.

Take a push that is mostly to the right with some upward lean, and suppose the stick travels fast enough that both directions go down between two frames, with up reading 0.55 and right reading 0.8. Under the present lines the first condition is already true, so onscreenKeyboardKey becomes currentKey.keyAbove and the right branch is never evaluated. The player pushed right and the highlight goes up. The amount of push plays no part in the decision, because the chain only looks at WasPressed.

The second symptom comes from the same chain. Give the same push to a key on the top edge, where keyAbove is null. The up condition still matches, so the else branches are skipped, and onscreenKeyboardKey is assigned null. The null test then fails and ActivateKey is not called. Since WasPressed is only true on the frame a direction goes down, the right press has been used up as well: keeping the stick where it is does nothing, and the player has to release and push again although there may be a perfectly good key to the right.

So two pieces of information are missing from the choice: how far each direction is pushed, and whether it leads anywhere. I want every fresh press to be looked at, those without a neighbour to drop out, and the strongest of the rest to win. Update then only needs the resulting key, or null if there is none, which keeps its existing test and its call to ActivateKey as they are.

I put the gathering in FindPressedNeighbour, which offers the eight controls one after another, and the comparison in ConsiderDirection, which takes one control with the neighbour it points to. ConsiderDirection ignores a control that is null or was not pressed this frame, so the null checks now inside the chain are kept in one place. It also ignores a null neighbour. Otherwise it compares the absolute Value of the control with the best one so far and replaces the target only when the new one is strictly greater.

The strict comparison matters for ties. On a d-pad, two buttons that land together most likely both report full strength, so there is nothing to rank them by. Because the controls are offered up, down, left, right, and an equal strength does not replace the earlier target, up still wins over right there, as it does today. The exception is the edge case: if keyAbove is null, the right press is now honoured instead of being lost.

With the new lines the first example goes differently. Up is offered first and becomes the target with 0.55, then right is offered with 0.8, which is greater, so keyRight is returned. In the top edge example the up press is rejected because its neighbour is null, right becomes the target, and the highlight moves right. A straight push up from a key with a neighbour above gives keyAbove both before and after, since it is the only candidate.

A smaller repair would be to add a null check for the neighbour to each condition in the chain. That cures the lost push at the edge but leaves the slanted push in the middle of the grid going up. Reordering the chain to test left and right first only moves the bias to the other axis. Comparing strengths handles both symptoms with one rule, and it lets the four long paired conditions go.

I also considered rejecting any press whose direction is not the stick's dominant one, even when the two directions go down on different frames. That would suppress a second step when the upward lean arrives a frame later, but it has a cost: rolling the stick from right to up would have its up press rejected while right is still stronger, and WasPressed would not fire again once up took over. The roll would then do nothing. I keep to presses that arrive in the same frame, so two directions going down one after the other still make two steps.

There is one consequence at the edge worth accepting knowingly. On the top row, a push that is strongly up and only just past the threshold to the right now moves right, where today it does nothing. I think that is correct, since the same rightward press arriving one frame later already moves the highlight today. Mixing devices changes slightly too: a d-pad right pressed in the same frame as a half-tilted stick up now probably wins, as its value should be the larger one.

The null result also gets a wider meaning, so the comment beside the check has to follow. It used to describe a null neighbour at the edge; now null means that either nothing went down or every pressed direction runs off the keyboard. In both cases the frame goes on to the Action1 check. A frame with a slanted push at the edge and Action1 together now moves rather than typing, which agrees with the stated rule that a move and a key press do not both apply in one frame. The summary at the top gains a sentence about the choice as well.

A test should pin down the stronger direction winning when up and right are pressed together, the same input with keyAbove set to null giving keyRight, equal strengths giving keyAbove, and a lone press towards a null neighbour leaving currentKey alone. It should also check that a direction held for a second frame does not move again. The callers I know of toggle capslock and set useAnyInputDevice, and neither touches this choice. Both new methods are private, so nothing is added for other code to depend on.

@@ -2,8 +2,9 @@
  * Moves a highlight over a grid of on-screen keys with a gamepad and types into the lobby name box
  * held by localCoopSetup. Each frame Update reads the chosen device and either steps to a
  * neighbouring key on a fresh stick or d-pad press, or, on Action1, applies the highlighted key
- * according to its GameObject name. Key colors are shared through static fields set in Awake, and
- * ActivateKey is the single place that moves the highlight and plays the move sound.
+ * according to its GameObject name. When several directions go down in the same frame, the one
+ * pushed furthest that has a key next to it wins. Key colors are shared through static fields set
+ * in Awake, and ActivateKey is the single place that moves the highlight and plays the move sound.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,11 @@
 			{
 				this.currentInputDevice.LeftStickRight.StateThreshold = 0.5f;
 			}
-			OnscreenKeyboardKey onscreenKeyboardKey = null;
-			// WasPressed fires only on the frame a direction goes down, so holding a direction
-			// moves just one key. Directions are checked up, down, left, right, and only the first
-			// match is used.
-			if ((this.currentInputDevice.LeftStickUp != null && this.currentInputDevice.LeftStickUp.WasPressed) || (this.currentInputDevice.DPadUp != null && this.currentInputDevice.DPadUp.WasPressed))
-			{
-				onscreenKeyboardKey = this.currentKey.keyAbove;
-			}
-			else if ((this.currentInputDevice.LeftStickDown != null && this.currentInputDevice.LeftStickDown.WasPressed) || (this.currentInputDevice.DPadDown != null && this.currentInputDevice.DPadDown.WasPressed))
-			{
-				onscreenKeyboardKey = this.currentKey.keyBelow;
-			}
-			else if ((this.currentInputDevice.LeftStickLeft != null && this.currentInputDevice.LeftStickLeft.WasPressed) || (this.currentInputDevice.DPadLeft != null && this.currentInputDevice.DPadLeft.WasPressed))
-			{
-				onscreenKeyboardKey = this.currentKey.keyLeft;
-			}
-			else if ((this.currentInputDevice.LeftStickRight != null && this.currentInputDevice.LeftStickRight.WasPressed) || (this.currentInputDevice.DPadRight != null && this.currentInputDevice.DPadRight.WasPressed))
-			{
-				onscreenKeyboardKey = this.currentKey.keyRight;
-			}
-			// A null neighbour marks the keyboard edge, so nothing moves and the frame falls
-			// through to the Action1 check. Returning after a move stops a move and a key press
-			// from both applying in the same frame.
+			OnscreenKeyboardKey onscreenKeyboardKey = this.FindPressedNeighbour();
+			// Null means that no direction went down, or that every pressed direction runs off the
+			// keyboard edge. Nothing moves then and the frame falls through to the Action1 check.
+			// Returning after a move stops a move and a key press from both applying in the same
+			// frame.
 			if (onscreenKeyboardKey != null)
 			{
 				this.ActivateKey(onscreenKeyboardKey);
@@ -125,6 +108,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the key that this frame's fresh stick and d-pad presses lead to, or null if there is
+	/// none.
+	/// </summary>
+	private OnscreenKeyboardKey FindPressedNeighbour()
+	{
+		// A slanted stick push can put two directions down in the same frame, so all of them are
+		// offered and the strongest wins. The order up, down, left, right only decides ties.
+		OnscreenKeyboardKey target = null;
+		float strongestPress = 0f;
+		this.ConsiderDirection(this.currentInputDevice.LeftStickUp, this.currentKey.keyAbove, ref target, ref strongestPress);
+		this.ConsiderDirection(this.currentInputDevice.DPadUp, this.currentKey.keyAbove, ref target, ref strongestPress);
+		this.ConsiderDirection(this.currentInputDevice.LeftStickDown, this.currentKey.keyBelow, ref target, ref strongestPress);
+		this.ConsiderDirection(this.currentInputDevice.DPadDown, this.currentKey.keyBelow, ref target, ref strongestPress);
+		this.ConsiderDirection(this.currentInputDevice.LeftStickLeft, this.currentKey.keyLeft, ref target, ref strongestPress);
+		this.ConsiderDirection(this.currentInputDevice.DPadLeft, this.currentKey.keyLeft, ref target, ref strongestPress);
+		this.ConsiderDirection(this.currentInputDevice.LeftStickRight, this.currentKey.keyRight, ref target, ref strongestPress);
+		this.ConsiderDirection(this.currentInputDevice.DPadRight, this.currentKey.keyRight, ref target, ref strongestPress);
+		return target;
+	}
+
 	public void ToggleCapslock()
 	{
 		this.capslockIsPressed = !this.capslockIsPressed;
@@ -150,6 +154,27 @@
 		this.localCoopSetup.keyDownSound.Play();
 	}
 
+	/// <summary>
+	/// Makes neighbour the target if control was freshly pressed and is pushed further than the
+	/// best press so far.
+	/// </summary>
+	private void ConsiderDirection(InputControl control, OnscreenKeyboardKey neighbour, ref OnscreenKeyboardKey target, ref float strongestPress)
+	{
+		// WasPressed fires only on the frame a direction goes down, so holding a direction moves
+		// just one key. A null neighbour marks the keyboard edge and must not beat a direction
+		// that does lead to a key.
+		if (control == null || !control.WasPressed || neighbour == null)
+		{
+			return;
+		}
+		float strength = Mathf.Abs(control.Value);
+		if (target == null || strength > strongestPress)
+		{
+			target = neighbour;
+			strongestPress = strength;
+		}
+	}
+
 	public LocalCoopSetup localCoopSetup;
 
 	public List<OnscreenKeyboardKey> keys;
